Let the drive mapper pick a free letter by itself, the way "net use *" does. Today a caller must name a letter or go without one, so it has to look for a free letter first. Another connection can take that letter before the mapping is made, and with Force on, that connection is then dropped. Setting LocalDrive to "*" should map the share to a letter the system finds free, never disturb an existing drive, and leave the chosen letter in LocalDrive so the caller can show or release it. Named letters and an empty LocalDrive must behave as they do now.

LocalDrive currently has two meanings: a letter, written "Z" or "Z:", or an empty string for no letter at all. LocalName turns the first into "Z:" and the second into null. Neither form says "any letter that is free", although the class describes itself as working the way "net use" does, and that command accepts an asterisk for exactly this purpose.

The gap matters because of what MapDrive does when Force is set. It cancels whatever connection holds LocalName, with open files closed, before it builds the resource for the new one. In WindowsWebDAV, the caller sets Force to true and fills LocalDrive from a variable called availableDriveName, so it probably searches for a free letter beforehand. Between that search and the cancel call, another program can connect a drive on the same letter, and MapDrive would then drop that drive without a word. Turning Force off only swaps this for a failed mapping and a retry.

A search loop inside this class would keep the same window, only narrower. The system can choose and connect in a single call: WNetUseConnection with CONNECT_REDIRECT and no local name redirects a free device and returns its name. It lives in mpr.dll like the two functions already imported, and it takes the same NETRESOURCE, so one more import and one more flag are enough. It also wants the resource type to be something definite when it chooses the device, and RESOURCETYPE_DISK satisfies that. I leave the existing call in place for named letters and for the empty case, because there is no reason to move working callers to a different function.

"*" is the natural way to ask for this. An empty string cannot be reused, since it already means a connection without a letter. The asterisk has no useful meaning at present: LocalName takes its first character and makes "*:", which is not a drive, so with Force on MapDrive first tries to cancel "*:" and then asks for a connection under that name, which the system presumably refuses. No mapping that succeeds today should depend on it.

Take LocalDrive "*", ShareName "http://127.1.0.3:40961/path" and Force true. Under the present lines the resource carries "*:" as its local name. Under the new ones MapDrive hands over to MapFreeLetter before the Force check, the resource has no local name, and if the system picks Y the buffer comes back as "Y:" and LocalDrive becomes "Y:". With LocalDrive "Z" the comparison with "*" is false, so Force still cancels "Z:" and the resource is still built with "Z:".

Force needs a decision for the new case. There is no letter to clear, and the point is to leave other drives alone, so the new path never cancels anything. The comment on LocalDrive should say so, or someone will wonder why the flag is ignored. Persistent, on the other hand, still makes sense, and its CONNECT_UPDATE_PROFILE bit is combined with CONNECT_REDIRECT so the drive can be restored at the next logon.

The returned name needs a buffer, and the function requires it to be at least as large as the remote name even though a drive name is only two characters. I size it from the length of ShareName plus four, which covers a terminator and also leaves room for "Y:" when the share name is missing. A null ShareName therefore does not fail in our own arithmetic; the system gets to judge it, and its error arrives as a Win32Exception like any other.

Writing the letter back to LocalDrive is what makes the result usable. The caller can read it after MapDrive returns, and UnMapDrive, which probably releases by the same property, then acts on the real drive. It also means a second MapDrive on the same object asks for that letter rather than a fresh one, so a caller wanting another drive must set "*" again. On failure the exception is thrown before the assignment, so LocalDrive stays "*" and the same object can simply be tried again.

A test on Windows with a reachable share should pin down that "*" ends with a letter in LocalDrive that was unused before, that an existing mapping survives it with Force on, and that unmapping afterwards frees that letter. It should also check that a failing share throws Win32Exception and leaves "*" in place, and that "Z", "Z:" and the empty string give the same results as before.

@@ -1,16 +1,21 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TALRORO.DriveMapping.Code.WebDAV.Windows
 {
     /// <summary>
     /// Connects and disconnects a network drive as "net use" does (WNetAddConnection2 /
-    /// WNetCancelConnection2). An empty LocalDrive connects the share without a letter.
+    /// WNetCancelConnection2). An empty LocalDrive connects the share without a letter, "*" on a
+    /// free letter that the system picks (WNetUseConnection).
     /// </summary>
     public class NetworkDriveHelper
     {
         private const int RESOURCETYPE_DISK = 0x1;
         private const int CONNECT_UPDATE_PROFILE = 0x1;
+        private const int CONNECT_REDIRECT = 0x80;
+        private const string ANY_LETTER = "*";
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class NETRESOURCE
@@ -31,8 +36,13 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string lpName, int dwFlags, bool fForce);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetUseConnection(IntPtr hwndOwner, NETRESOURCE lpNetResource, string lpPassword, string lpUserId,
+            int dwFlags, StringBuilder lpAccessName, ref int lpBufferSize, out int lpResult);
+
         /// <summary>
-        /// The letter ("Z" or "Z:"), or "" for none.
+        /// The letter ("Z" or "Z:"), or "" for none. "*" makes MapDrive take a free letter and
+        /// put it here ("Z:"); Force then drops no connection.
         /// </summary>
         public string LocalDrive { get; set; }
         /// <summary>
@@ -54,10 +64,33 @@
         }
 
         /// <summary>
+        /// Lets the system choose the letter and connect it in one step, so that nobody can take
+        /// the letter in between. LocalDrive stays "*" on failure.
+        /// </summary>
+        private void MapFreeLetter()
+        {
+            var resource = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = ShareName };
+            int flags = CONNECT_REDIRECT | (Persistent ? CONNECT_UPDATE_PROFILE : 0);
+            // The buffer must hold the share name, although only the letter comes back
+            int size = (ShareName ?? "").Length + 4;
+            var accessName = new StringBuilder(size);
+            int connection;
+            int result = WNetUseConnection(IntPtr.Zero, resource, null, null, flags, accessName, ref size, out connection);
+            if (result != 0)
+                throw new Win32Exception(result);
+            LocalDrive = accessName.ToString();
+        }
+
+        /// <summary>
         /// Throws Win32Exception with the system's error on failure.
         /// </summary>
         public void MapDrive()
         {
+            if (LocalDrive == ANY_LETTER)
+            {
+                MapFreeLetter();
+                return;
+            }
             if (Force && LocalName != null)
                 WNetCancelConnection2(LocalName, CONNECT_UPDATE_PROFILE, true);
             var resource = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpLocalName = LocalName, lpRemoteName = ShareName };
